The test helpers repeat themselves. The implicit-file builder writes its own copy of the secondary capture header and runs dump2dcm by hand, although the general dump helper already does exactly that. The RLE and JPEG tests each spell out the same steps to save a dataset as explicit little endian and read its pixels back. The tests should share these steps so the encodings they check cannot drift apart.

MakeFile builds a.txt and a.dcm in the given directory. It writes the SOP Class and SOP Instance lines itself, then the hospital, patient and image rows, and runs dump2dcm with "+ti". Dump already does the same work: it writes the same two header lines in front of whatever it is given and runs dump2dcm with the options passed in. Called with the name "a" and the option "+ti", Dump produces a.txt and a.dcm in the same directory and runs the same command, "+ti <dir>/a.txt <dir>/a.dcm". So MakeFile can become a single call to Dump that passes only the rows after the header. The returned path is identical, and so are the dump text and the file dcmtk writes.

The second repetition is in the image tests. RleImagesDecodeToTheirOwnPixels and FragmentedJpegSavesToTheSamePixelsAsWhole both call ds.Save with "1.2.840.10008.1.2.1" and then read the first frame's raw data from a fresh DicomSet of the saved file. I want one static helper, SavedPixels, that saves to explicit VR little endian and returns those read-back pixels. I am not folding the "pixels of ds itself" step into it as well. The RLE test only checks those for the 16-bit case, and the JPEG test keeps them as a separate list entry, so a helper returning both would fit neither test cleanly. I am also leaving ImplicitFileIsReadAndWrittenBackAsExplicitWithTheDictionaryVRs alone. It inspects the saved file through dcmdump and tag reads rather than pixels, and funnelling it through the helper would decode pixels it never checks.

Order matters in the JPEG test. The pixels list must stay in the order whole-ds, whole-dst, fragmented-ds, fragmented-dst, because the assertions compare index 0 with 2 and index 1 with 3. The file names also come from pixels.Count before anything is added, so they stay j0/b0 and j2/b2. So I keep the decoded pixels of ds as the first add, after the save, as today. I hold the helper's result in a local and add it after ds.Dispose(). The one real difference is that the saved file is now read back while ds is still open instead of after disposing it. That should be harmless, since dst is a separate file from the jpeg source, but it is the single behavioural shift to keep in mind.

In the RLE test, the helper's result goes straight into the Assert.Equal against abPixels. The following "if (i == 0)" check still decodes ds after it has been saved, exactly as now.

As an example, take the 16-bit RLE image with pixels 0001 0001 0001 0200 0300 0fff 0fff 0fff. Today the test saves r0 to b0.dcm, reopens it and compares 16 bytes with the source; with the helper the same 16 bytes come back from the same b0.dcm. For MakeFile, both versions write a.txt whose third line is "(0008,0080) LO [General Hospital]" and whose last line is the OW pixel row. No assertion in any test changes or is loosened.

@@ -29,12 +29,15 @@
     // An implicit VR little endian file written by dcmtk from a dump.
     static string MakeFile(string dir)
     {
-        string dump = Path.Combine(dir, "a.txt"), file = Path.Combine(dir, "a.dcm");
-        File.WriteAllText(dump, "(0008,0016) UI =SecondaryCaptureImageStorage\n(0008,0018) UI [1.2.3.4.5]\n(0008,0080) LO [General Hospital]\n"
-            + "(0010,0010) PN [Hong^Gildong]\n(0010,0020) LO [P001]\n(0028,0004) CS [MONOCHROME2]\n(0028,0010) US 2\n(0028,0011) US 2\n"
-            + "(0028,0100) US 16\n(7fe0,0010) OW 0001\\0200\\0300\\0fff\n");
-        Run("dump2dcm", "+ti " + dump + " " + file);
-        return file;
+        return Dump(dir, "a", "(0008,0080) LO [General Hospital]\n(0010,0010) PN [Hong^Gildong]\n(0010,0020) LO [P001]\n"
+            + "(0028,0004) CS [MONOCHROME2]\n(0028,0010) US 2\n(0028,0011) US 2\n(0028,0100) US 16\n(7fe0,0010) OW 0001\\0200\\0300\\0fff\n", "+ti");
+    }
+
+    // The dataset saved explicit VR little endian to dst, and the pixels of its first frame read back from that file.
+    static byte[] SavedPixels(DicomSet ds, string dst)
+    {
+        ds.Save(dst, "1.2.840.10008.1.2.1");
+        return ImageSet.FromDicomSet(DicomSet.FromFile(dst)).GetRawData(0);
     }
 
     // A secondary capture file written by dcmtk from a dump, explicit VR little endian unless sOptions says otherwise.
@@ -101,8 +104,7 @@
             Run("dcmcrle", src + " " + rle);
             byte[] abPixels = ImageSet.FromDicomSet(DicomSet.FromFile(src)).GetRawData(0);
             DicomSet ds = DicomSet.FromFile(rle);
-            ds.Save(dst, "1.2.840.10008.1.2.1");
-            Assert.Equal(abPixels, ImageSet.FromDicomSet(DicomSet.FromFile(dst)).GetRawData(0));
+            Assert.Equal(abPixels, SavedPixels(ds, dst));
             if (i == 0) Assert.Equal(abPixels, ImageSet.FromDicomSet(ds).GetRawData(0));
             ds.Dispose();
         }
@@ -123,10 +125,10 @@
             string jpeg = Path.Combine(dir, "j" + pixels.Count + ".dcm"), dst = Path.Combine(dir, "b" + pixels.Count + ".dcm");
             Run("dcmcjpeg", "+eb " + sFragments + src + " " + jpeg);
             DicomSet ds = DicomSet.FromFile(jpeg);
-            ds.Save(dst, "1.2.840.10008.1.2.1");
+            byte[] abSaved = SavedPixels(ds, dst);
             pixels.Add(ImageSet.FromDicomSet(ds).GetRawData(0));
             ds.Dispose();
-            pixels.Add(ImageSet.FromDicomSet(DicomSet.FromFile(dst)).GetRawData(0));
+            pixels.Add(abSaved);
         }
         Assert.Equal(pixels[0], pixels[2]);
         Assert.Equal(pixels[1], pixels[3]);
